The view model behind the ghost order-splitting panel treats every assignment as a change. Assigning HandsUpLimit or OrderCommand the value it already holds still sends a CbasCenter report saying the setting was made, so those reports overstate what users do. Every property, including the two layout widths, also raises PropertyChanged when nothing has changed, which makes bound controls refresh for no reason. Assigning an equal value should have no effect at all. A real change must still store the value, send the same report where there is one, and then notify, in that order.

Each setter in this class does the same thing: it writes the incoming value to its backing store and raises PropertyChanged under the property's name. None of them looks at the value already held. The header comment says so outright: there is no equality check, and listeners are notified even when an assignment leaves the value unchanged. An event named PropertyChanged that fires when nothing has changed is misleading, but for most of these properties the cost is only wasted work.

For HandsUpLimit and OrderCommand it is worse than wasted work. Both setters call CbasCenter.SendCbas before they notify, HandsUpLimit with code 5385 and OrderCommand with code 5392. The last label of the 5385 report is "设置", so it claims that the limit was set. Nothing in the report carries the new limit, so whoever reads it cannot tell a repeat from a real change and cannot filter repeats out later. The only place that knows the difference is the setter.

Take HandsUpLimit, which starts at 1. Assigning 1 today stores 1 over 1, sends a 5385 report and raises PropertyChanged. Assigning 5 and then 5 again sends two reports and raises two events for one change. With the new lines the first case sends nothing and raises nothing, and the second gives exactly one report and one event. In both cases the property reads the same as before.

OrderCommand behaves the same way from its start at 0. Assigning 0 today converts it through SmartTradeControlHelper.GetOrderCommand, fetches the enum description and reports it under 5392, although the command has not moved. After the change that conversion happens only when the integer differs, so moving from 0 to 1 and back to 0 still yields two reports, each with the description of the command just chosen. That is what the report ought to mean.

The widths matter for a different reason. The control writes ControlWidth and WarpPanelWidth from several places, and the comment on ControlWidth says that one of them runs on each resize. During a resize the computed width can easily land on the same integer more than once, and each repeat makes every binding on that property read it again. With ControlWidth at 80, writing 80 should simply be a no-op, and it becomes one.

The simplest way to get there is a guard at the top of each setter. It would work, but it means the same comparison written seven times, and the next property added to the class could forget it just as easily. The seven setters already share one shape, so I prefer to state the rule once, in a private generic method that compares, stores, optionally reports and then notifies. The setters then only say which field, which value, which name and, for HandsUpLimit and OrderCommand, which report.

The order of effects on a real change has to stay as it is. Today the field is written first, then the report goes out, then PropertyChanged is raised. A helper that stored and notified, with the report sent afterwards by the setter, would quietly reverse the last two steps. So the helper takes an optional Action for the report and invokes it between the store and the event. The OrderCommand report uses the setter's value inside that lambda, which is fine because value is an ordinary parameter there; only the field travels by reference.

That by-reference parameter forces one more adjustment. The stores for OrderCommand, Ratio and TimeInterval are private auto-properties, and C# does not let a property be passed by ref. They become plain private fields with the same names and the same starting values: 0 by default for the command, 100 for the ratio and 1 for the interval. They are private, so nothing outside the class depends on their form. The comment describing them as auto-properties would then be false, so it has to go as well.

For the comparison I use EqualityComparer<T>.Default, since the helper has to serve both int and the TransactionType enum, and the == operator is not available on an unconstrained type parameter. For both kinds it compares by value, which is what is wanted here. It needs System.Collections.Generic, and Action needs System, so two using directives come along.

Some listeners might lean on the redundant event, for example code that assigns the same value in order to force a refresh. The control sets this object as its DataContext and otherwise writes the widths and the transaction type and reads the settings when it assembles the order parameters. None of that needs an event for an unchanged value. Any binding that does rely on such a nudge would still have to be checked in the panel's markup, but I think that is unlikely.

TransactionType deserves a thought because it has no initialiser. If the first selection stored equals the enum's default, that assignment will now raise nothing. The property already returned that value before the assignment, so a bound element that has read it is already right, and the control reads the property directly when it needs it. I see no case where the missing event leaves something stale.

I am deliberately leaving the missing range checks alone. A HandsUpLimit of 0 or a negative TimeInterval is still stored, as it is today. Which bounds are right is a trading question that these lines do not answer, and clamping would change what the order parameters receive. The header keeps saying that there is no validation, and the parts of it about every set notifying are rewritten, as is the remark above the 5385 report that it goes out on every assignment.

A test can subscribe to PropertyChanged and count events. Assigning 80 to a fresh ControlWidth should give none, 120 should give one named "ControlWidth", and 120 again should give none more. The same pattern applies to the other properties with their starting values, including a first non-default TransactionType. Inside the handler the getter should already return the new value, which pins the store before the event. The reports go through a static call, so checking that they are sent once and before the event probably needs a hook in CbasCenter or a manual check.

@@ -1,11 +1,13 @@
 /*
- * Holds the values edited in the ghost order-splitting panel and raises PropertyChanged under each
- * property's name on every set. Setters store the value with no validation and no equality check,
- * so listeners are notified even when an assignment leaves the value unchanged. The HandsUpLimit
- * and OrderCommand setters also report through CbasCenter before they notify. The starting values
- * are ControlWidth 80, WarpPanelWidth 230, HandsUpLimit 1, Ratio 100, TimeInterval 1 and
- * OrderCommand 0.
+ * Holds the values edited in the ghost order-splitting panel and raises PropertyChanged under a
+ * property's name when a set changes its value. Setters store the value with no validation, but an
+ * assignment equal to the current value is ignored: no listener is notified and nothing is
+ * reported. On a real change the HandsUpLimit and OrderCommand setters also report through
+ * CbasCenter before they notify. The starting values are ControlWidth 80, WarpPanelWidth 230,
+ * HandsUpLimit 1, Ratio 100, TimeInterval 1 and OrderCommand 0.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Flight.Base;
 using Flight.BusinessModule;
@@ -23,8 +25,7 @@
         {
             set
             {
-                _ghostOrderSplittingControlWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ControlWidth"));
+                SetAndNotify(ref _ghostOrderSplittingControlWidth, value, "ControlWidth");
             }
             get
             {
@@ -37,8 +38,7 @@
         {
             set
             {
-                _ghostOrderSplittingWarpPanelWidth = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WarpPanelWidth"));
+                SetAndNotify(ref _ghostOrderSplittingWarpPanelWidth, value, "WarpPanelWidth");
             }
             get
             {
@@ -55,8 +55,7 @@
         {
             set
             {
-                _ghostOrderSplittingTransactionType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TransactionType"));
+                SetAndNotify(ref _ghostOrderSplittingTransactionType, value, "TransactionType");
             }
             get
             {
@@ -69,11 +68,12 @@
         {
             set
             {
-                _ghostOrderSplittingHandsUpLimit = value;
-                // Sent on every assignment before notification; the labels carry no copy of the
-                // new limit.
-                CbasCenter.SendCbas(5385, FKeyInput.Enter, new string[] { "算法拆单", "幽灵", "子单手数上限", "设置" });
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HandsUpLimit"));
+                SetAndNotify(ref _ghostOrderSplittingHandsUpLimit, value, "HandsUpLimit", () =>
+                {
+                    // Sent only when the limit changes, before notification; the labels carry no
+                    // copy of the new limit.
+                    CbasCenter.SendCbas(5385, FKeyInput.Enter, new string[] { "算法拆单", "幽灵", "子单手数上限", "设置" });
+                });
             }
             get
             {
@@ -82,18 +82,19 @@
         }
 
         /// <summary>
-        /// This private auto-property and the next two act as backing stores.
+        /// Has no initialiser, so it starts at 0.
         /// </summary>
-        private int _ghostOrderSplittingOrderCommand { set; get; }
+        private int _ghostOrderSplittingOrderCommand;
         public int OrderCommand
         {
             set
             {
-                _ghostOrderSplittingOrderCommand = value;
-                // Converts the integer through SmartTradeControlHelper.GetOrderCommand and reports
-                // the result's enum description under code 5392.
-                CbasCenter.SendCbas(5392, FKeyInput.Enter, new string[] { "算法拆单", "幽灵", "指令类型", SmartTradeControlHelper.GetOrderCommand(value).GetEnumDescription() });
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OrderCommand"));
+                SetAndNotify(ref _ghostOrderSplittingOrderCommand, value, "OrderCommand", () =>
+                {
+                    // Converts the integer through SmartTradeControlHelper.GetOrderCommand and
+                    // reports the result's enum description under code 5392, only on a change.
+                    CbasCenter.SendCbas(5392, FKeyInput.Enter, new string[] { "算法拆单", "幽灵", "指令类型", SmartTradeControlHelper.GetOrderCommand(value).GetEnumDescription() });
+                });
             }
             get
             {
@@ -104,13 +105,12 @@
         /// <summary>
         /// Starts at 100, and any int is accepted.
         /// </summary>
-        private int _ghostOrderSplittingRatio { set; get; } = 100;
+        private int _ghostOrderSplittingRatio = 100;
         public int Ratio
         {
             set
             {
-                _ghostOrderSplittingRatio = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Ratio"));
+                SetAndNotify(ref _ghostOrderSplittingRatio, value, "Ratio");
             }
             get
             {
@@ -121,13 +121,12 @@
         /// <summary>
         /// Starts at 1, and the setter stores any int without a range check.
         /// </summary>
-        private int _ghostOrderSplittingTimeInterval { set; get; } = 1;
+        private int _ghostOrderSplittingTimeInterval = 1;
         public int TimeInterval
         {
             set
             {
-                _ghostOrderSplittingTimeInterval = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TimeInterval"));
+                SetAndNotify(ref _ghostOrderSplittingTimeInterval, value, "TimeInterval");
             }
             get
             {
@@ -136,5 +135,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Does nothing when the value equals the one already held. Otherwise stores it, runs the
+        /// optional report and then raises PropertyChanged, in that order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action reportChange = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            reportChange?.Invoke();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
